The menu page treats its two overlays differently. Pressing back while a delete or unsubscribe dialog is open leaves the page, although the same press only closes the feedback dialog. The unsubscribe and feedback rows accept taps while navigation is running, and no row checks whether a dialog is already open, so two can be up together and one closing clears the dimming under the other.

Allow one dialog at a time, ignore row taps while one is open or navigation is running, let back dismiss any of them, and keep the dimming tied to the open dialog.

The back handler is the clearest symptom. It asks a single question, whether `cvFeedbackView.IsVisible` is true, and every other case falls into the branch that calls the base method and returns false. With the unsubscribe overlay up, that means a back press goes on to default navigation, so a user who wants to get out of a delete confirmation loses the whole menu page instead. For a destructive dialog, back ought to mean "no, cancel this".

The rows have a related gap. The delete row's command carries a condition, `!vm.IsNavigating`, while the unsubscribe and feedback rows have none. None of the three looks at whether an overlay is already showing. Each tap also queues its work through `Device.BeginInvokeOnMainThread`, so two quick taps can both be accepted before either overlay has become visible.

Dimming is where the two problems meet. Both overlays share one flag, `vm.DimmingMenu`, and every closing handler sets it to false without asking who else needs it. If the feedback overlay is open and the unsubscribe overlay finishes, the menu brightens behind a dialog that is still up. The cause is the same throughout: the page never records which overlay currently owns the screen.

So I want the page to hold that fact in one place. A field, `openOverlay`, refers to the overlay that a row tap has opened and is null when there is none. Taps consult it, the back handler consults it for the unsubscribe overlay, and the dimming follows it. I type it as `VisualElement` because all the shared code needs from an overlay is `IsVisible`, and because the short name `View` would clash with the page's own namespace.

The obvious alternative is to derive everything from the two `IsVisible` properties and keep no field. I decide against that because visibility changes in queued work, so it lags behind the tap. With two fast taps on the delete and feedback rows, both would still read false and both would pass. Setting the field inside the command, before anything is queued, closes that window: the second tap finds it non-null and the command's condition refuses it.

The three row handlers are almost the same code: make the container visible, then show the right popup. I fold them into `CreateOverlayTap`, which takes the overlay and the action that shows the popup. The order inside it matters and stays as it is today, container first and popup second. The shared condition is `openOverlay == null && !vm.IsNavigating`, so the delete row keeps its navigation check and the other two gain it. Nothing has to call `ChangeCanExecute`, because the recognizer evaluates the condition at the time of each tap.

Closing goes through `ReleaseOverlay`. It hides the given overlay, gives up the claim if that overlay holds it, and clears the dimming only when nobody holds the claim afterwards. `DialogClosed` on both overlays and `OnUnsubProcessed` all use it. Dimming requests go through `DimFor`, which raises the flag only for the overlay that is open. Both do their work on the main thread, in the order it was queued. The flag therefore changes slightly later than it does now, but the field is never touched from another thread if an overlay raises its events from one.

For the back press, the feedback branch stays as it is, since that overlay has its own `CloseFeedbackPopUp` to await. The unsubscribe overlay gets a branch of its own that releases it, sets `App.DialogBack` to true and returns true. That flag probably tells the rest of the app that a dialog consumed the press, so it makes sense to set it the same way in both cases. With no overlay open, the last branch still runs the base method and returns false.

Take the delete row followed by a back press. Under the present lines the unsubscribe overlay is visible, `cvFeedbackView.IsVisible` is false, the method returns false and the page goes away. Under the new lines the tap has set `openOverlay` to `cvUnsubscribeView`, so the new branch matches, the overlay is hidden, the flag goes back to false and the method returns true. A second back press after that finds the field null and leaves the page normally.

Now take a result that arrives late. The user confirms an unsubscribe, backs out of the dialog while the request is still running, and opens feedback. When `OnUnsubProcessed` fires with false, the present handler sets `DimmingMenu` to false and the menu lights up behind the feedback dialog. With the new lines `openOverlay` is `cvFeedbackView` at that moment, so the release hides the unsubscribe overlay, which is already hidden, and leaves the dimming at true. The "Unsubscribe failed" toast still appears.

With true instead of false, the success toast shows and the page still navigates to the root, even though the dialog had been dismissed. I keep that on purpose. Dismissing the dialog does not cancel a request that is already on its way, and if the unsubscribe went through, the user should hear about it and end up where a successful unsubscribe always ends. The back press closes a dialog and promises nothing more.

The new risk is a claim that is never given up. If a show method returned without displaying anything and without raising `DialogClosed` or `OnUnsubProcessed`, all three rows would stay inert. For the unsubscribe overlay a back press recovers from that, because the branch releases it without waiting for any event. For feedback, the container would be visible, so back would go through `CloseFeedbackPopUp`, which presumably ends in `DialogClosed`, since the handler for that event is what hides the container.

One point still has to be checked in the unsubscribe overlay itself. Hiding its container from outside does not tell it that its inner popup was dismissed. If `ShowUnsubscribeAllPopUp` does not put away a delete popup left over from before, backing out of one and opening the other could show both. Today a back press leaves the page, and as far as I know the program navigates to a freshly built `MenuPage`, so such leftovers probably never had a chance to matter. The constructor keeps its shape, so those callers are unaffected.

A test should pin down four behaviours: back with a delete or unsubscribe dialog open returns true, hides the overlay and clears the dimming; back with nothing open returns false; a tap on any row while an overlay is open or `IsNavigating` is true opens nothing; and a late unsubscribe result leaves the dimming alone while feedback is open. It is also worth tapping delete and feedback in quick succession on a device, since that is the case the early claim exists for.

@@ -2,9 +2,10 @@
  * Code-behind for the menu page that links taps on three menu rows to two overlay views, one for
  * delete and unsubscribe dialogs and one for feedback, and reacts to the events those overlays
  * raise. The constructor builds the view model with the page itself, then attaches tap gestures
- * and overlay handlers. Whenever an overlay asks to dim, the view model's DimmingMenu flag is
- * raised, and it is cleared again when that overlay closes or finishes. A back press closes an
- * open feedback overlay instead of leaving the page.
+ * and overlay handlers. Only one overlay can be open at a time, and row taps are ignored until it
+ * is gone. Whenever the open overlay asks to dim, the view model's DimmingMenu flag is raised, and
+ * it is cleared again when that overlay closes or finishes. A back press closes the open overlay
+ * instead of leaving the page.
  */
 using System;
 using Xamarin.Forms;
@@ -19,10 +20,15 @@
     public partial class MenuPage : ContentPage
     {
         /// <summary>
-        /// Shared by data bindings, OnAppearing and every handler below, which toggle its
-        /// DimmingMenu flag.
+        /// Shared by data bindings, OnAppearing, the row taps and the overlay helpers below, which
+        /// toggle its DimmingMenu flag.
         /// </summary>
         readonly MenuPageViewModel vm;
+
+        /// <summary>
+        /// The overlay opened by the last accepted row tap, or null while none is open.
+        /// </summary>
+        VisualElement openOverlay;
 
         public MenuPage()
         {
@@ -45,8 +51,8 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Only the feedback overlay is checked here; an open unsubscribe overlay does not
-            // intercept the back button.
+            // The feedback overlay has its own closing step; an open unsubscribe overlay is
+            // simply hidden.
             if (cvFeedbackView.IsVisible == true)
             {
                 Device.BeginInvokeOnMainThread(async () => await cvFeedbackView.CloseFeedbackPopUp());
@@ -55,6 +61,15 @@
 
                 // Returning true marks the press as handled, so the page stays while the popup
                 // closes asynchronously.
+                return true;
+            }
+            else if (openOverlay == cvUnsubscribeView)
+            {
+                // Dismisses the dialog only; a request already sent still reports its result.
+                ReleaseOverlay(cvUnsubscribeView);
+
+                App.DialogBack = true;
+
                 return true;
             }
             else
@@ -68,65 +83,73 @@
 
         void AddGestures()
         {
-            // Unlike the other two rows, this tap does nothing while vm.IsNavigating is true,
-            // because the recognizer checks the command's CanExecute before running it.
             slDelete.GestureRecognizers.Add( //Delete
-                new TapGestureRecognizer
-                {
-                    Command = new Command(() =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // The container is made visible first so the popup shown next is not
-                            // hidden inside it.
-                            cvUnsubscribeView.IsVisible = true;
-                            cvUnsubscribeView.ShowDeletePopup();
-                        });
-                    }, () => !vm.IsNavigating)
-                });
+                CreateOverlayTap(cvUnsubscribeView, () => cvUnsubscribeView.ShowDeletePopup()));
 
             slUnsubscribe.GestureRecognizers.Add( //Unsubscribe
-                new TapGestureRecognizer
-                {
-                    Command = new Command(() =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            cvUnsubscribeView.IsVisible = true;
-                            cvUnsubscribeView.ShowUnsubscribeAllPopUp();
-                        });
-                    })
-                });
+                CreateOverlayTap(cvUnsubscribeView, () => cvUnsubscribeView.ShowUnsubscribeAllPopUp()));
 
             slFeedback.GestureRecognizers.Add( // Feedback
-                new TapGestureRecognizer
+                CreateOverlayTap(cvFeedbackView, async () => await cvFeedbackView.ShowFeedbackPopUp(RatingActivated.Manual)));
+        }
+
+        /// <summary>
+        /// Builds the tap for one menu row. It does nothing while an overlay is open or
+        /// vm.IsNavigating is true, because the recognizer checks the command's CanExecute.
+        /// </summary>
+        TapGestureRecognizer CreateOverlayTap(VisualElement overlay, Action show)
+        {
+            return new TapGestureRecognizer
+            {
+                Command = new Command(() =>
                 {
-                    Command = new Command(() =>
+                    // Claimed before the work is queued, so a quick second tap is refused.
+                    openOverlay = overlay;
+
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            cvFeedbackView.IsVisible = true;
-                            await cvFeedbackView.ShowFeedbackPopUp(RatingActivated.Manual);
+                        // The container is made visible first so the popup shown next is not
+                        // hidden inside it.
+                        overlay.IsVisible = true;
+                        show();
+                    });
+                }, () => openOverlay == null && !vm.IsNavigating)
+            };
+        }
 
-                        });
-                    })
-                });
+        void ReleaseOverlay(VisualElement overlay)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                overlay.IsVisible = false;
+
+                if (openOverlay == overlay)
+                    openOverlay = null;
+
+                // A late event from a dismissed overlay must not undim the one open now.
+                if (openOverlay == null)
+                    vm.DimmingMenu = false;
+            });
+        }
+
+        void DimFor(VisualElement overlay)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (openOverlay == overlay)
+                    vm.DimmingMenu = true;
+            });
         }
 
         private void AddUnsubscribeEvents()
         {
-            cvUnsubscribeView.DialogClosed += (sender, e) =>
-            {
-                Device.BeginInvokeOnMainThread(() => cvUnsubscribeView.IsVisible = false);
-                vm.DimmingMenu = false;
-            };
+            cvUnsubscribeView.DialogClosed += (sender, e) => ReleaseOverlay(cvUnsubscribeView);
 
             // The sender carries the outcome as a boxed bool rather than the event source, so a
             // non-bool sender would make the cast throw.
             cvUnsubscribeView.OnUnsubProcessed += async (sender, e) =>
             {
-                Device.BeginInvokeOnMainThread(() => cvUnsubscribeView.IsVisible = false);
-                vm.DimmingMenu = false;
+                ReleaseOverlay(cvUnsubscribeView);
 
                 if ((bool)sender)
                 {
@@ -139,26 +162,16 @@
                     DialogService.ShowToast("Unsubscribe failed", 5000, position: Acr.UserDialogs.ToastPosition.Bottom);
             };
 
-            // Dimming is only switched on here; the close and processed handlers switch it off.
-            cvUnsubscribeView.OnDimmingMenu += (sender, e) =>
-            {
-                vm.DimmingMenu = true;
-            };
+            // Dimming is only switched on here; releasing the overlay switches it off.
+            cvUnsubscribeView.OnDimmingMenu += (sender, e) => DimFor(cvUnsubscribeView);
         }
 
         private void AddFeedbackEvents()
         {
             // Same hide-and-undim steps as the unsubscribe overlay's close handler.
-            cvFeedbackView.DialogClosed += (sender, e) =>
-            {
-                Device.BeginInvokeOnMainThread(() => cvFeedbackView.IsVisible = false);
-                vm.DimmingMenu = false;
-            };
+            cvFeedbackView.DialogClosed += (sender, e) => ReleaseOverlay(cvFeedbackView);
 
-            cvFeedbackView.OnDimmingMenu += (sender, e) =>
-            {
-                vm.DimmingMenu = true;
-            };
+            cvFeedbackView.OnDimmingMenu += (sender, e) => DimFor(cvFeedbackView);
         }
     }
 }
